Criteria whose values contain a semicolon do not survive an export followed by an import. The exported line ends up with more than six columns, and the import then drops it without any message, so a criterion with a semicolon in its Filtro or Qtà is lost when the file is reloaded.

Every such criterion should come back with the same values it had when it was saved, double quotes included. Criteria without semicolons must be written exactly as they are now, and every line that imports today must keep importing with the same values.

saveExternalData writes each criterion by concatenating Elemento, Articolo, Filtro, an empty slot, Qtà and Categoria with semicolons between them, and it does nothing about semicolons inside the values. loadExternalData calls line.Split(';') and keeps a line only if it has exactly six fields. The two methods therefore disagree as soon as one value contains the separator: the writer produces a line that the reader rejects. Since rejection is a plain continue, the criterion disappears without a trace.

The values at risk are the free-text ones. Qtà is an expression that is passed to csiParser.resolveExpression when the quantity is computed, and Filtro is a filter condition, so a semicolon in either is probably legitimate. Forbidding the character on input would restrict what users may write only because of the export layout. The fix belongs in the export and import code, which is where the value is damaged.

Take a criterion with Elemento Wall, Articolo A1, Filtro Tipo="x;y", Qtà 2 and Categoria Cat. Today the file gets Wall;A1;Tipo="x;y";;2;Cat, which splits into seven fields and is skipped on import. With the change the line becomes Wall;A1;"Tipo=""x;y""";;2;Cat. The reader puts the third and fourth pieces back together, removes the outer quotes, turns each doubled quote into a single one and recovers Tipo="x;y" in a line of six fields.

The usual CSV quoting is the natural choice, but applying it everywhere would break existing files. The present writer puts quotes out unescaped, so an older file may hold a Filtro such as "abc", whose quotes belong to the value. A reader that always interpreted quotes would silently strip them. I therefore let the plain split decide first: a line with six or fewer pieces is taken literally, as now. The line Wall;A1;"abc";;2;Cat still gives a Filtro with both quotes, and a five-field line is still skipped.

This rule is unambiguous because of a simple count. Six columns need five separators, so a line with an additional semicolon inside a value always splits into at least seven pieces. The writer adds quotes only in that case, and the reader looks for them only in that case. Once a line is in quoted form, however, the writer also has to quote any other value that contains a double quote, otherwise a Categoria beginning with a quote would be misread. Lines without an inner semicolon are written exactly as they are today.

Lines with more than six pieces are all skipped today, so reading some of them is new behaviour, and I want it to be strict. If a quote is never closed, if text follows the closing quote, or if a single quote stands undoubled inside a quoted value, the reader gives up on the line and returns null. The null check that already follows the split then skips it. An older line whose Filtro was written as "a"="b;c" is therefore still ignored and is not imported with a mangled value. An older line whose raw value happens to be exactly "a;b" will now import as a;b without the quotes, which is acceptable because that line was lost before.

One detail in the writer needs care. String concatenation treats a null value as empty text, and String.Join does the same for null elements, but calling a string method on a null element would throw. I check for null before looking for special characters, so an unset value is still written as an empty column. Line breaks inside a value are a separate limitation, because the reader works line by line, and I leave that as it is.

A test should save and reload criteria with a semicolon in Filtro, in Qtà and in two values at once, plus one that combines a semicolon with quotes in another value, and compare every stored value. It should also pin down that a criterion without semicolons gives the same line as before, that Wall;A1;"abc";;2;Cat keeps its quotes, and that a seven-piece line without quotes or with an unclosed quote adds nothing.

@@ -8,6 +8,7 @@
  * left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -120,8 +121,9 @@
                 // saveExternalData when a saved file is reloaded.
                 if (line.Equals("") || line.StartsWith("#") || line.StartsWith("//"))
                     continue;
-                string[] sp = line.Split(';');
-
+                string[] sp = splitFields(line);
+
+                // Null means that the quoting of the line is broken.
                 if (Object.Equals(sp, null))
                 {
                     continue;
@@ -166,16 +168,62 @@
                 for (int i = 1; i <= cs.Length; i++)
                 {
                     csiCriterioComputo cr = (csiCriterioComputo)cs[i - 1];
-                    // Values are joined without escaping, and the empty slot keeps the six-column
-                    // layout the loader expects; a value containing ';' shifts the columns, so
-                    // that line is skipped on reload.
-                    file.WriteLine(cr.Elemento+";"+cr.Articolo+";"+cr.Filtro+";;"+cr.Qtà+";"+cr.Categoria);
+                    // The empty slot keeps the six-column layout the loader expects.
+                    file.WriteLine(joinFields(new string[] { cr.Elemento, cr.Articolo, cr.Filtro, "", cr.Qtà, cr.Categoria }));
                 }
             }
             file.Close();
 
             return true;
         }
+        /// <summary>
+        /// Quotes are added only when a value contains ';', so any other line is a plain join.
+        /// </summary>
+        private static string joinFields(string[] fields)
+        {
+            string line = String.Join(";", fields);
+            if (line.Split(';').Length == fields.Length)
+                return line;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!Object.Equals(fields[i], null) && fields[i].IndexOfAny(new char[] { ';', '"' }) >= 0)
+                    fields[i] = "\"" + fields[i].Replace("\"", "\"\"") + "\"";
+            }
+            return String.Join(";", fields);
+        }
+
+        /// <summary>
+        /// A line of up to six pieces is taken literally, quotes included. Only a longer one can
+        /// hold quoted values; null is returned when its quoting is broken.
+        /// </summary>
+        private static string[] splitFields(string line)
+        {
+            string[] parts = line.Split(';');
+            if (parts.Length <= 6)
+                return parts;
+
+            List<string> fields = new List<string>();
+            string current = null;
+            foreach (string part in parts)
+            {
+                current = (current == null) ? part : current + ";" + part;
+                if (current.StartsWith("\""))
+                {
+                    // An odd number of quotes means that the value goes on in the next piece.
+                    if (current.Split('"').Length % 2 == 0)
+                        continue;
+                    string inner = current.Substring(1, current.Length - 2);
+                    if (!current.EndsWith("\"") || inner.Replace("\"\"", "").Contains("\""))
+                        return null;
+                    current = inner.Replace("\"\"", "\"");
+                }
+                fields.Add(current);
+                current = null;
+            }
+            return (current == null) ? fields.ToArray() : null;
+        }
+
         public static string[] _ListofCategorie=null;
         /// <summary>
         /// The placeholder gives the Elemento getter an index 0 to read before init has run.
